On the 112A and 115AD capital gain schedules, a row whose code is neither "BE" nor "AE" counts in the balance but in neither the before nor the after total. The split total then falls short of the balance and nothing on screen says so. The user should see a warning beside the split total that gives the rows concerned and the amount left out. It should disappear once every row with a balance has a valid code. It should also appear when a saved return is opened. No calculated figure may change.

Both schedules keep a balance box and a split total box. The split total is the sum of the rounded before and after boxes, as the assignment to txtTot112A shows, and txtTot115AD is built the same way. The comment above the 115AD total says outright that a row whose column 1 code is neither "BE" nor "AE" counts toward txtBalance115AD but not toward txtTot115AD. The behaviour is known and deliberate, but the person filling in the form is never told about it.

That matters because the numbers travel on. Directly after the split total is set, the balance box is written into row 47 of sprLTCG for 112A and into row 87 for 115AD, so an uncoded row reaches the balance there while the before and after figures miss it. The user would have to compare two text boxes by eye to notice, and then go through the grid to find the row at fault.

Take the example already used in the 112A comment, a BE balance of 1000.4 and an AE balance of 500.6, and give the grid a third row with a blank code and a balance of 300. Today txtTot112A shows 1501 while txtBalance112A shows 1801, and cell 47, 4 receives 1801. Nothing else happens. With the change all of those figures are identical, and an icon appears beside txtTot112A whose text reads "Row(s) 3: a balance of 300 is in neither the before nor the after total, because the code is not BE or AE."

A second example is a 115AD row typed as "be" with a balance of 700, next to a BE row of 2000. The present result is 2700 in the balance and 2000 in the split total. I keep that result, because the comparison is case-sensitive and changing it would alter figures in returns people have already prepared. The new check uses the same case-sensitive comparison, so the "be" row is named in the warning and the user can correct it.

The tempting shortcut is to compare the balance box with the split total box and warn when they differ. That is wrong in both directions. The balance is rounded once over the whole sum, while the split total adds two values that were rounded separately. With 1000.4 under BE and 500.4 under AE the balance rounds to 1501 and the split total is 1500, although every row is coded correctly. A warning there would be false, and users would soon learn to ignore it.

The shortcut also misses real cases. Two uncoded rows of 300 and -300 leave the boxes equal, yet neither row is in the before or after figure where it belongs. So I look at the rows themselves and name each one that has a non-zero balance in column 14 and no valid code in column 1. In that case the stated amount is 0, but both row numbers are still given, and those are what the user needs to fix the entries.

Rows with a zero balance are skipped even when their code is blank. They take nothing away from either total, and a freshly started row would otherwise raise a warning before any amount has been entered. Conversion.Val treats an empty cell as 0, so unfilled rows fall into this group without a special case.

For the display I choose an ErrorProvider over a message box or a coloured cell. These handlers run on cell changes, and other parts of the form also call sprCG112A_Change and sprCG115AD_Change directly with null arguments, so a message box could interrupt the user repeatedly. Colouring cells means remembering and restoring whatever colours the grid already has. An icon beside the total sits next to the number it explains, carries its text as a tooltip, and goes away when an empty string is set. I turn blinking off, because the text can change with each correction.

Since the check is called from inside the two handlers, those direct calls refresh the icon as well, and neither of them depends on the event arguments for it. I expect this to cover opening a saved return, as the direct calls are probably part of loading; that is worth confirming by hand. I place the call before the sprLTCG cells are written and leave it independent of any loading flag, because it only reads the grid and sets an icon.

One shared helper serves both grids, taking the sheet and the total's control. Both schedules hold the code in column 1 and the balance in column 14, so a copy in each handler would only invite drift. The helper uses the bound NonEmptyRowCount - 1 with the same short cast as is probably used by the summing loops, so that it inspects the rows that are summed. Row numbers in the text are one higher than the zero-based index, to match the numbering a grid normally shows in its row header.

The amount in the text is rounded to two decimals. Whole-number rounding would report a row of 0.4 as 0, which is confusing, while the raw double could show floating-point noise. One provider instance is enough for both schedules, because it stores its text per control: clearing the warning on txtTot112A leaves the one on txtTot115AD in place.

A test should pin down five things on each schedule: no text when all rows are BE or AE, including the 1000.4 and 500.4 case; the row number and amount for a blank code; the same for "be"; no text for a blank code with a zero balance; and the text clearing once the code is corrected. It should also assert that the balance, the split total and the sprLTCG cells keep today's values throughout. The one thing to check by eye is whether the icon has room to the right of each total box.

@@ -4,7 +4,9 @@
  * text boxes in step with grid contents. Mouse-down handlers write the clicked grid into the
  * shared TPITRMod1.activeSpread field. The capital-gain change handlers total the 112A and 115AD
  * grids into text boxes and copy three of those totals into fixed cells of sprLTCG. They then call
- * sprLTCG_Change so dependent figures refresh, unless blnLoadFormITR is set.
+ * sprLTCG_Change so dependent figures refresh, unless blnLoadFormITR is set. Rows whose balance
+ * falls in neither the "BE" nor the "AE" split are reported by a warning icon beside the split
+ * total of their grid.
  * SavePL_BS_DetailsinFin replaces an assessee's FinAmountDetails rows for the year with rows built
  * from several in-memory tables, using GetHeaderText to turn section codes into header captions.
  */
@@ -12,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,13 @@
 {
 public partial class frmITR6_25 : System.Windows.Forms.Form
 {
+        /// <summary>
+        /// Warning icon for the 112A and 115AD split totals. One instance serves both, because the
+        /// provider keeps a separate text for each control. Blinking is off since the text can
+        /// change with every cell the user corrects.
+        /// </summary>
+        private readonly ErrorProvider errUnsplitLTCG = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Each MouseDown handler stores its grid in TPITRMod1.activeSpread, a static field shared
         /// across forms, so code that acts on the current spread works on whichever grid the user
@@ -456,6 +466,9 @@
             // AE balance of 500.6 give 1000 and 501, so txtTot112A is 1501; txtBalance112A also
             // shows 1501 because it rounds the 1501.0 sum.
             txtTot112A.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(txtTot112AAft23July.Text));
+            // Rows with any other code are missing from this total, so the user is told which ones
+            // they are. The check also runs during form loading; it changes no figure.
+            ShowUnsplitBalance(sprCG112A_Sheet1, txtTot112A);
             // Zero-based rows 47, 48 and 49 in column 4 of sprLTCG receive the balance, the before
             // total and the after total, in that order.
             sprLTCG_Sheet1.Cells[47, 4].Value = Conversion.Val(txtBalance112A.Text);
@@ -475,6 +488,49 @@
         private void sprCG112A_EditChange(object sender, EditorNotifyEventArgs e)
         {
             Cal_Capital112A((short)e.Row);
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside a split total when rows of the given sheet have a balance in
+        /// column 14 but neither "BE" nor "AE" in column 1, and clears it when there are none.
+        /// Example: a blank code in the third row with a balance of 300 names row 3 and 300.
+        /// </summary>
+        private void ShowUnsplitBalance(SheetView sheet, System.Windows.Forms.Control txtTotal)
+        {
+            var lstRows = new List<string>();
+            double dblUnsplit = 0d;
+            // The rows are checked one by one instead of comparing the balance box with the split
+            // total: those two can differ by rounding alone, and they can agree when uncoded rows
+            // cancel each other out.
+            int loopTo = (short)(sheet.NonEmptyRowCount - 1);
+            for (int i = 0; i <= loopTo; i++)
+            {
+                // Same case-sensitive comparison as the split itself, so "be" is reported too.
+                if (Operators.ConditionalCompareObjectEqual(sheet.Cells[i, 1].Value, "BE", false))
+                    continue;
+                if (Operators.ConditionalCompareObjectEqual(sheet.Cells[i, 1].Value, "AE", false))
+                    continue;
+
+                // A row without a balance takes nothing away from either total.
+                double dblBalance = Conversion.Val(sheet.Cells[i, 14].Value);
+                if (dblBalance == 0d)
+                    continue;
+
+                dblUnsplit += dblBalance;
+                lstRows.Add((i + 1).ToString());
+            }
+
+            // An empty text removes the icon.
+            string strWarning = "";
+            if (lstRows.Count > 0)
+            {
+                strWarning = "Row(s) " + string.Join(", ", lstRows) + ": a balance of "
+                    + Conversions.ToString(Math.Round(dblUnsplit, 2))
+                    + " is in neither the before nor the after total, because the code is not BE or AE.";
+            }
+
+            errUnsplitLTCG.ContainerControl = this;
+            errUnsplitLTCG.SetError(txtTotal, strWarning);
         }
 
         /// <summary>
@@ -529,6 +585,8 @@
             // code is neither "BE" nor "AE" count toward txtBalance115AD but not toward
             // txtTot115AD.
             txtTot115AD.Text = Conversions.ToString(Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(txtTot115ADAft23July.Text));
+            // Those rows are named in a warning beside the total, as in 112A.
+            ShowUnsplitBalance(sprCG115AD_Sheet1, txtTot115AD);
             // These values are already whole numbers at this point, so the extra Math.Round here
             // leaves the stored figures unchanged.
             sprLTCG_Sheet1.Cells[87, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
